When the view is zoomed in, dragging does not pan smoothly. The image stays still, then jumps a whole image pixel at a time and trails the cursor. At a zoom of 50 it lags by up to 50 screen pixels. Dragging should keep the grabbed point exactly under the cursor at every zoom.

On mouse down, OnMouseDown stores the image point under the cursor as m_OriginalPoint. Each move then computes the current image point as m_Transform plus e.X / m_Ratio. It pans by anchor minus current point so the anchor returns under the cursor. The shift goes through MoveImage(int, int), and the call casts both differences to int. One screen pixel equals 1 / m_Ratio image pixels, so above a zoom of 1 most moves produce a difference below one. Truncation toward zero turns that into 0.

Take a zoom of 10 and a 5-pixel cursor move. The difference is 0.5, which becomes 0, so nothing moves. Because the anchor stays fixed, the difference keeps growing as the cursor travels. Once it reaches 1.0, after 10 screen pixels, the view jumps by one image pixel, which is 10 screen pixels. At a zoom of 100 the cursor must travel 100 pixels before anything happens. Even at 1.5, a 1-pixel move gives 0.67 and is dropped. With a float shift, the 5-pixel move at zoom 10 pans by exactly 0.5 image pixels, and the anchor stays under the cursor.

m_Transform is already a PointF, and the paint transform takes float offsets, so nothing forces whole pixels. MoveImage(int, int) is public, and other code may call it with integer deltas, so I keep its signature and behaviour. I move the body into a private float overload and have the int version forward to it. That is simpler than inlining the pan in OnMouseMove, because both paths keep sharing the Refresh call. Overload resolution stays unambiguous. Integer arguments pick the public method exactly, and the float differences in OnMouseMove pick the private one.

The comment in OnMouseMove that describes the int casts dropping fractions has to be rewritten. The later Invalidate and its comment about MoveImage having refreshed stay true. Negative differences no longer truncate toward zero either, so panning left or up behaves the same as right or down. A test should set a zoom of 4 with ScaleImage, simulate a one-pixel drag, and check that TranslatePoint changes by 0.25. Today it does not change at all.

@@ -528,6 +528,15 @@
         {
             // Deltas are in image pixels and are added to the top-left image coordinate. A
             // positive deltaX moves the view right, so the image shifts left on screen.
+            MoveImage((float)deltaX, (float)deltaY);
+        }
+
+        /// <summary>
+        /// Pans by fractional image pixels. A drag needs this when one screen pixel covers less
+        /// than one image pixel.
+        /// </summary>
+        private void MoveImage(float deltaX, float deltaY)
+        {
             float x = m_Transform.X + deltaX;
             float y = m_Transform.Y + deltaY;
 
@@ -583,8 +592,9 @@
             {
                 // Shifting by anchor minus current point brings the anchor back under the cursor.
                 // If the anchor is 100 and the cursor now maps to 90, X grows by 10 and the cursor
-                // maps to 100 again. The int casts drop fractions of an image pixel on each move.
-                MoveImage((int)(m_OriginalPoint.X - point.X), (int)(m_OriginalPoint.Y - point.Y));
+                // maps to 100 again. The shift keeps fractions of an image pixel, so at a zoom of
+                // 4 a one-pixel drag moves the view by 0.25 and the anchor stays under the cursor.
+                MoveImage(m_OriginalPoint.X - point.X, m_OriginalPoint.Y - point.Y);
                 isMouseDraw = true;
             }
 
